The expected-move calculation does more whole-series work per run than its result needs. It scales the volatility of both expirations although each bar uses only one. It tests twice whether the first expiration is at zero days, and it works out the same volatility-by-time product separately for the up move and the down move. On long histories each of these is probably another full walk over the bars. Please remove the repeated work so the indicator recalculates more cheaply. The expiration chosen and the up and down values must stay exactly as they are today.

The calculation is written as a chain of operations on whole series. Each arithmetic operator, comparison or function such as IF or EXP takes a series and gives a new one, which probably means one pass over every bar and one new array each time. The cost of a run is therefore roughly the number of such steps multiplied by the length of the history. The useful question is which steps are done more often than the result requires.

Three of them are. IV1 and IV2 are both divided by 100 as soon as they are read, yet the IF that follows keeps only one of the two values on any bar, so half of that scaling is thrown away. The condition DTE1 == 0 is written out inside the IF for IV and again inside the IF for DTE, and it gives the same answer both times. EM_UP multiplies IV by TF, and EM_DN multiplies the negated IV by the same TF, so the product is formed twice with only the sign differing. That is six steps where three are enough.

For the scaling, I want to read both volatilities in percent, pick one, and divide the picked series by 100. The IF only selects a value and does no arithmetic on it, so dividing after the choice gives each bar the same number as dividing before it. Bars without a value should behave the same too, since a missing number divided by 100 is still missing. IV itself remains a fraction, which is what the exponent expects. Only the units of IV1 and IV2 change, and I have to check that nothing besides the selection reads them. The comment about the division has to move with it, or the next reader will take IV1 for a fraction.

For the condition, one named series, ROLL, holds the answer and both IF calls read it. Besides saving a comparison, this makes the important property structural: IV and DTE cannot end up describing different expirations, because there is only one decision. The existing comment explains that both lines happen to test the same thing, and it needs rewording to say that they share it. Comparing a series with a number and giving the result a name is already done for COND, so the form is not new here.

For the exponent, MOVE holds IV*TF, and the two bands use EXP(MOVE) and EXP(-MOVE). Negating a floating-point number only flips its sign, so the negation of the product is the same value as the product of the negated volatility. No rounding difference creeps in, and the up and down values stay identical down to the last digit.

It is tempting to go further and derive the down factor as one divided by the up factor, which would replace the second EXP with a cheaper division. I am leaving that out, because a reciprocal of a rounded exponential can differ in the last bits from the exponential of the negated number, and the values are meant to stay exactly as they are. Folding the 100 into the year fraction under the square root has the same drawback. A hand-written loop over the raw values could merge everything into one pass, but it would leave the style of this calculation and depend on how the series type stores its data, so I prefer to stay with the operations already in use.

Take a bar with a mark of 100, volatilities of 30 and 25, and 30 days to the first expiration. Today both volatilities are scaled, to 0.30 and 0.25, the zero test fails twice, and 0.30 times about 0.287 is computed once per band. The results are about 8.98 up and -8.24 down. Afterwards the test fails once, 30 is picked and becomes 0.30, MOVE is about 0.086, and the results are the same 8.98 and -8.24.

On a roll bar the first expiration has 0 days, and suppose the second has 7 days and a volatility of 40. Both versions pick the second expiration, so IV is 0.40, TF is about 0.138 and the exponent is about 0.055, giving roughly 5.70 up and -5.39 down. If the second expiration is also at 0 days, TF is 0, the exponent is 0 and both moves are 0, before and after alike.

A test should pin the output values rather than the speed. I would compare IV, DTE, EM_UP and EM_DN bar by bar with exact equality on a series that contains ordinary bars, a roll bar and bars with missing volatility. The roll bar matters most, since a swapped argument order in either IF would show there. The gain is modest and fixed per run, three fewer series steps, but it grows with the length of the history and costs no precision.

@@ -5,6 +5,10 @@
  * volatility by the square root of the year fraction and turns it into dollar up and down moves
  * from the underlying mark. Markers are drawn on the zero line on bars with one day left to
  * expiration.
+ *
+ * Every operation on a series is a step of its own over the bars. Run therefore does the
+ * expiration choice, the percent scaling and the IV * TF product once each and shares the
+ * results.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -28,24 +32,31 @@
 		this.DataProvider = DP;
 		PREMIUM();
 		TIMEFRAMES(">=D");
-        // The source volatility is divided by 100, so a value of 30 becomes 0.30 before it goes
-        // into EXP.
-        var IV1 = ER_EXTRA_DATA("IVN1") / 100 ; IV1.Name = "IV1";
-        var IV2 = ER_EXTRA_DATA("IVN2") / 100 ; IV2.Name = "IV2";
+        // IV1 and IV2 stay in percent, as the source gives them. Each bar uses only one of the
+        // two, so the division by 100 waits until that one has been picked.
+        var IV1 = ER_EXTRA_DATA("IVN1") ; IV1.Name = "IV1";
+        var IV2 = ER_EXTRA_DATA("IVN2") ; IV2.Name = "IV2";
         var DTE1 = ER_EXTRA_DATA("DTEN1") ;DTE1.Name = "DTE1" ;
         var DTE2 = ER_EXTRA_DATA("DTEN2") ; DTE2.Name = "DTE2";
         var MARK = ER_EXTRA_DATA("UNDERLYING_MARK") ; MARK.Name = "MARK"; MARK.SetAttrs("norender");
-        // IV and DTE test the same condition, DTE1 == 0, so both switch to the second expiration
-        // together and always describe the same expiration.
-        var IV = IF(DTE1 == 0, IV2, IV1) ; IV.Name = "IV"; IV.SetAttrs("norender");
-        var DTE = IF(DTE1 == 0, DTE2, DTE1) ; DTE.Name = "DTE"; DTE.SetAttrs("norender");
+        // ROLL is true on bars where the first expiration has no days left. IV and DTE share it,
+        // so both switch to the second expiration together and always describe the same one.
+        var ROLL = DTE1 == 0 ; ROLL.Name = "ROLL";
+        // The picked volatility is divided by 100, so a value of 30 becomes 0.30 before it goes
+        // into EXP.
+        var IV = IF(ROLL, IV2, IV1) / 100 ; IV.Name = "IV"; IV.SetAttrs("norender");
+        var DTE = IF(ROLL, DTE2, DTE1) ; DTE.Name = "DTE"; DTE.SetAttrs("norender");
         FormulaData DAYSINYEAR = 365 ; DAYSINYEAR.Name = "DAYSINYEAR";
         var TF = SQRT(DTE/ DAYSINYEAR);  TF.Name="TF";
-        // Example: MARK 100, IV 0.30 and DTE 30 give TF = sqrt(30/365) ≈ 0.287 and EXP(0.086) ≈
-        // 1.090, so EM_UP ≈ 8.98. The same inputs give EM_DN ≈ -8.24, which is smaller in size
-        // because the band is exponential, not symmetric.
-        var EM_UP = MARK*(EXP(IV*TF)-1 ); EM_UP.Name = "EM_UP" ; EM_UP.SetAttrs( "colorblue");
-        var EM_DN = MARK*(EXP(-IV*TF)-1 ); EM_DN.Name = "EM_DN" ; EM_DN.SetAttrs( "colorblue");
+        // MOVE is the exponent of both bands. The down band only flips its sign, which is exact,
+        // so the product is not worked out a second time. EXP(-MOVE) is kept instead of
+        // 1/EXP(MOVE), because the reciprocal could round differently.
+        var MOVE = IV*TF ; MOVE.Name = "MOVE";
+        // Example: MARK 100, IV 0.30 and DTE 30 give TF = sqrt(30/365) ≈ 0.287, MOVE ≈ 0.086 and
+        // EXP(MOVE) ≈ 1.090, so EM_UP ≈ 8.98. The same inputs give EM_DN ≈ -8.24, which is
+        // smaller in size because the band is exponential, not symmetric.
+        var EM_UP = MARK*(EXP(MOVE)-1 ); EM_UP.Name = "EM_UP" ; EM_UP.SetAttrs( "colorblue");
+        var EM_DN = MARK*(EXP(-MOVE)-1 ); EM_DN.Name = "EM_DN" ; EM_DN.SetAttrs( "colorblue");
         var COND = DTE == 1 ; COND.Name = "COND";
         FormulaData ZEROLINE = 0 ; ZEROLINE.Name = "ZEROLINE";
         // Two triangles at value 0 mark the bars where DTE equals 1. The two calls differ only in
